The buzzer intensity parameter offers a preset that depends on the device type, but a caller only gets the number. It cannot tell whether that number is the device's own preset, a fallback because no device type has been chosen yet, or a fallback because the chosen type is missing from the device table. These situations need different hints to the user, and the values can be identical.

Please let callers ask which of the three cases currently applies. Asking must not write anything to the log, and the preset itself must stay as it is today.

Today `PreDefinedValue` makes a three-way decision and hands back only a decimal. It requests the `ParamDeviceType` parameter, checks that it is present and differs from its default, and looks the type up in `ScrewDriverDevices`. If an entry is found, its `DefaultBuzzerUsedIntensity` is the answer; in every other case the answer is `PhysicalDefaultValue`. The reason for the fallback is known inside the getter and lost on the way out.

That loss matters because the two fallbacks mean different things. An unset device type is a normal early state that goes away once the type is known. A type without a table entry is an actual gap, which the getter treats as an error by writing `Error_CannotFindEntryForDeviceUsingDefaultValue` to the log. A screen showing the preset can say nothing about either, because the only trace of the second case is a log line.

Comparing the preset with `PhysicalDefaultValue` from outside is no substitute. Suppose the physical default is 10 and a device's entry also holds 10. A known device then gives 10, an unset type gives 10, and an unknown type gives 10. All three look the same under the present lines. With the new property they read as `DeviceTable`, `DeviceTypeNotSet` and `UnknownDevice`, while the preset remains 10 each time.

So I add a public enum, `BuzzerPresetOrigin`, with those three members, and a read-only property, `PreDefinedValueOrigin`, that reports the current one. A boolean saying whether the preset comes from the table would be shorter, but it would merge the two fallbacks again, and separating them is the main point. I put `DeviceTypeNotSet` first so that an uninitialised variable of this type carries the most harmless meaning.

I also consider remembering the origin in a field whenever `PreDefinedValue` is read, and decide against it. The answer would then depend on whether and when somebody last read the preset, and it would go stale once the device type changes. Working it out on request avoids that: the property asks for the device type afresh each time, just as the preset does.

Both getters need the same first step, so I move it into a private method, `RequestSelectedDeviceType`. It raises the parameter-required event, casts the result, and returns the parameter only when it is present and its value differs from its default; otherwise it returns null. The condition is the one the getter uses now, with the same two comparisons, so `PreDefinedValue` can simply test for null and still enter its lookup branch for exactly the same inputs. Keeping the rule in one place means the preset and its origin cannot come to disagree about what counts as an unset type.

The table lookup itself I leave in both getters. Sharing that as well would need a helper with out parameters for the entry and the type, because the preset getter uses the type again in its error text. For one call that is more machinery than it saves. It also keeps the logging where it is: the origin getter never calls `LogErrorMessage`, so a display that polls it does not fill the log, while reading the preset of an unknown device reports the error as before.

Take a device type whose value is still its default. Now the condition is false and the preset falls through to `PhysicalDefaultValue`; afterwards the helper returns null, the preset takes the same route, and the origin is `DeviceTypeNotSet`. If nobody answers the event, or the answer is of another type, the as-cast gives null and the result is the same. I deliberately do not split that into a fourth case, because the preset does not distinguish it either. For a type that is set but has no entry, the preset still logs and falls back, and the origin is `UnknownDevice`.

One thing callers can notice is that reading the origin raises the parameter-required event, just as reading the preset does. Whoever handles that event probably only supplies a parameter, so an additional request should be harmless, but that is worth checking. The refresh needs no new notification: `AllParametersAvailableNow` already raises value-changed at the point where the device type becomes available, and a listener can read the origin alongside the value there. The comments at the top and in the unknown-device branch should mention the new property, so the distinction is easy to find.

Tests should cover the three origins with a handler that supplies a default type, a type with an entry, and a type without one, plus no handler at all. Each should also check that the preset matches the origin: the entry's intensity for `DeviceTable`, the physical default otherwise. One more test should read the origin for an unknown device and confirm that nothing is logged, then read the preset and confirm that the error is.

@@ -3,6 +3,7 @@
  * Reading PreDefinedValue asks for the ParamDeviceType parameter through the parameter-required
  * event. If that type differs from its default, the getter looks it up in ScrewDriverDevices and
  * returns the entry's DefaultBuzzerUsedIntensity. Otherwise it falls back to PhysicalDefaultValue.
+ * PreDefinedValueOrigin tells which of these cases applies, without writing to the log.
  * AllParametersAvailableNow raises value-changed again, so listeners re-read the value at that
  * point.
  */
@@ -18,6 +19,19 @@
 
 namespace Ixdalin.Exact.Calibration.Parameter.BuzzerIntensity
 {
+    /// <summary>
+    /// Tells where the preset of the buzzer intensity comes from.
+    /// </summary>
+    public enum BuzzerPresetOrigin
+    {
+        /// <summary>Fallback: the device type is missing or still has its default value.</summary>
+        DeviceTypeNotSet,
+        /// <summary>Fallback: the device type has no entry in the device table.</summary>
+        UnknownDevice,
+        /// <summary>The preset is taken from the device table entry of the device type.</summary>
+        DeviceTable,
+    }
+
     /// <summary>
     /// Suppresses the analyzer rule about calling overridable members from constructors for this
     /// class.
@@ -55,14 +69,9 @@
         {
             get
             {
-                // The device type is requested by raising the parameter-required event and reading
-                // prEvent.Parameter back afterwards; the as-cast turns a missing or differently
-                // typed result into null.
-                ParameterRequiredEventArgs prEvent = new ParameterRequiredEventArgs(typeof(ParamDeviceType));
-                InvokeOnParameterRequired(prEvent);
-                ParamDeviceType deviceType = prEvent.Parameter as ParamDeviceType;
+                ParamDeviceType deviceType = RequestSelectedDeviceType();
                 // Suchen des Devicetyp in der Tabelle
-                if (deviceType != null && deviceType.Value != deviceType.DefaultValue)
+                if (deviceType != null)
                 {
                     // Only reached for a device type other than its default; an unset type skips
                     // the lookup and returns PhysicalDefaultValue.
@@ -74,11 +83,28 @@
                     else
                     {
                         // An unknown device is logged with its type and the fallback value, then
-                        // handled like an unset type.
+                        // handled like an unset type. PreDefinedValueOrigin tells the two apart.
                         LogErrorMessage(string.Format(LogMessages.Error_CannotFindEntryForDeviceUsingDefaultValue, deviceType.Value, PhysicalDefaultValue));
                     }
                 }
                 return PhysicalDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells which case PreDefinedValue currently falls into. Unlike PreDefinedValue, reading
+        /// the origin does not log an unknown device.
+        /// </summary>
+        public BuzzerPresetOrigin PreDefinedValueOrigin
+        {
+            get
+            {
+                ParamDeviceType deviceType = RequestSelectedDeviceType();
+                if (deviceType == null)
+                {
+                    return BuzzerPresetOrigin.DeviceTypeNotSet;
+                }
+                return ScrewDriverDevices.GetDevice(deviceType.Value) != null ? BuzzerPresetOrigin.DeviceTable : BuzzerPresetOrigin.UnknownDevice;
             }
         }
 
@@ -89,6 +115,24 @@
             // triggern der Aktualisierung des Value nachdem alle Parameter vorhanden sind
             InvokeOnValueChanged(new EventArgs());
         }
+
+        /// <summary>
+        /// Returns the device type parameter, or null if it is missing or still has its default value.
+        /// </summary>
+        private ParamDeviceType RequestSelectedDeviceType()
+        {
+            // The device type is requested by raising the parameter-required event and reading
+            // prEvent.Parameter back afterwards; the as-cast turns a missing or differently
+            // typed result into null.
+            ParameterRequiredEventArgs prEvent = new ParameterRequiredEventArgs(typeof(ParamDeviceType));
+            InvokeOnParameterRequired(prEvent);
+            ParamDeviceType deviceType = prEvent.Parameter as ParamDeviceType;
+            if (deviceType != null && deviceType.Value != deviceType.DefaultValue)
+            {
+                return deviceType;
+            }
+            return null;
+        }
         #endregion
     }
 
